The paladin NPC's linked gate opens only in rounds where the NPC itself is shown. Once the round goes past showMaxGameRound, the NPC is removed and nothing here opens the gate, so a designer cannot let players keep using the passage after the NPC's rounds are over. Please make that selectable per NPC in the inspector: the NPC still disappears after its last round, but its gate opens anyway. It must be off by default so existing scenes behave as they do now, and rounds before showMinGameRound must never open the gate.

Init reads the game round once the data is loaded and sorts it into three cases. Below showMinGameRound the NPC is lifted by 1000 and its Entity, if it has one, gets DestorySelf. From showMinGameRound up to showMaxGameRound, or without an upper limit when the maximum is -1, the NPC stays and the gate gets OpenGate if one is assigned. Above the maximum the NPC is lifted and destroyed exactly as in the first case, and the gate is not touched.

The gap is in that third case. "Not yet" and "already over" are different situations for a gate, but the present code gives them the same outcome. The only OpenGate call sits in the branch where the NPC is shown, so the gate's fate is tied to the NPC's presence. A designer who wants the gate to stay usable after the NPC has gone has no field to express it.

Raising showMaxGameRound, or setting it to -1, is not a way out. It would open the gate in later rounds, but it would also keep the NPC standing there, which is exactly what the maximum is meant to prevent. A second pair of round bounds just for the gate would be more general, yet it adds two numbers that must be kept consistent with the first two, and it allows combinations nobody needs, such as a gate that opens before the NPC appears. One boolean beside the round fields, openGateAfterMaxRound, says what is wanted and nothing more.

The default has to be false. The field is public like its neighbours, so Unity shows it in the inspector, and scenes or prefabs saved without it take the initial value from the class. Every NPC already placed therefore keeps its gate untouched past the maximum until someone ticks the box.

Take the defaults, with both bounds at 2 and a gate assigned. In round 3 the present code passes the minimum check, fails the maximum check, lifts the NPC and leaves the gate alone. The new code follows the same path; with the option off the result is identical, and with it on the gate gets OpenGate and the NPC is then lifted and destroyed as before. In round 1 the minimum check fails, so the outer else runs: the NPC is hidden and the gate is ignored whichever way the option is set. In round 2 the NPC is shown and the gate opens, as today.

I want to keep the nested shape of the conditions rather than flatten them into a separate "is past the maximum" test. The inner else is reached only when the round has met the minimum and a real maximum has been exceeded, which is precisely the new case. It also settles a badly configured NPC: with a minimum of 5 and a maximum of 2, round 3 fails the minimum check first and never opens the gate, which honours the promise about rounds before the minimum. With a maximum of -1 the inner else cannot be reached, so the option simply has no effect, and the field's comment should say so.

Order matters inside that branch. DestorySelf probably destroys the object this component lives on, and I would rather not depend on what remains usable after it. Opening the gate first and hiding the NPC second avoids the question. One thing still has to be checked in scenes that turn the option on: if the gate is parented under the NPC, it would move up with the lift, so it should be a separate object.

The gate is now opened from two branches, and the null check belongs to both, so I put it in a small OpenLinkedGate method. The lift-and-destroy block already exists twice, word for word apart from indentation. Since I am working in one of those branches anyway, I move the block into HideNpc and call it from both, so the branches differ visibly only in what they do with the gate. The lift distance, the Entity check and the order of the steps carry over unchanged.

The comments need to follow. The header describes what happens outside the range and should mention the new exception, the gate field gains a short description of when it opens, and a few lines above the round checks can state the three outcomes together. The existing remark about the defaults, that only round 2 shows the NPC, remains correct because the NPC's own visibility does not change.

A test should pin down the gate and the NPC separately for rounds 1, 2 and 3 with the default bounds, with the option both off and on; the only cell that differs is the gate in round 3. Beyond that, a maximum of -1 with a high round should show the NPC and open the gate under either setting, a missing gate with the option on should still hide the NPC in round 3 without an error, and the inverted bounds of 5 and 2 should leave the gate alone in round 3.

@@ -2,7 +2,8 @@
  * Shows a special NPC only within a range of game rounds, and opens its linked gate when it is
  * shown. After starting, it waits for the game data and then compares the round against
  * showMinGameRound and showMaxGameRound. Outside that range it is lifted 1000 units and its Entity
- * is destroyed.
+ * is destroyed. With openGateAfterMaxRound set, the gate is also opened in the rounds past that
+ * range, although the NPC is gone by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
     public class DefeatedPaladinNpcFunction : SpecialNpcFunction
     {
+        /// <summary>
+        /// Optional linked gate. It is opened in the rounds that show the NPC, and in later rounds
+        /// only if openGateAfterMaxRound is set.
+        /// </summary>
         public Gate gate;
         /// <summary>
         /// The round bounds are inclusive, and a showMaxGameRound of -1 removes the upper bound.
@@ -18,6 +23,11 @@
         /// </summary>
         public int showMinGameRound = 2;
         public int showMaxGameRound = 2;
+        /// <summary>
+        /// Opens the gate in the rounds after showMaxGameRound too, while the NPC stays hidden there.
+        /// Rounds before showMinGameRound never open it. Has no effect if showMaxGameRound is -1.
+        /// </summary>
+        public bool openGateAfterMaxRound = false;
 
         public override void Start()
         {
@@ -44,35 +54,48 @@
                 yield return new WaitForSeconds(1f);
             }
             int gameround = ddSystem.gameDataMgr.GetGameRound();
+            // Before the range: NPC hidden, gate left alone.
+            // Within the range: NPC shown, gate opened.
+            // After the range: NPC hidden, gate opened only with openGateAfterMaxRound.
             if (gameround >= showMinGameRound)
             {
                 if (showMaxGameRound == -1 || gameround <= showMaxGameRound)
                 {
-                    if (gate != null)
-                    {
-                        gate.OpenGate();
-                    }
+                    OpenLinkedGate();
                 }
                 else
                 {
-                    Vector3 vec = transform.position;
-                    vec.y += 1000;
-                    transform.position = vec;
-                    if (GetComponent<Entity>())
+                    // The gate comes first, because hiding destroys the Entity.
+                    if (openGateAfterMaxRound)
                     {
-                        GetComponent<Entity>().DestorySelf();
+                        OpenLinkedGate();
                     }
+                    HideNpc();
                 }
             }
             else
             {
-                Vector3 vec = transform.position;
-                vec.y += 1000;
-                transform.position = vec;
-                if (GetComponent<Entity>())
-                {
-                    GetComponent<Entity>().DestorySelf();
-                }
+                HideNpc();
+            }
+        }
+
+        private void OpenLinkedGate()
+        {
+            if (gate != null)
+            {
+                gate.OpenGate();
+            }
+        }
+
+        // Lifts the NPC out of sight and destroys its Entity, if it has one.
+        private void HideNpc()
+        {
+            Vector3 vec = transform.position;
+            vec.y += 1000;
+            transform.position = vec;
+            if (GetComponent<Entity>())
+            {
+                GetComponent<Entity>().DestorySelf();
             }
         }
 
